The installer tests hold each database page to only half of its rules. The login password rule is tried on the MySQL page alone, and the refusal of a missing control folder on the PostgreSQL page alone. If either page lost the other check, every test would still pass and an installation could start from bad input. Hold both pages to both rules, with the same passwords and the same exact messages. The password cases should also pin the shortest accepted length, which no case reaches today. Every existing case must stay.

The header comment states the gap plainly: the tests cover the MySQL page's login password rule and the PostgreSQL page's refusal of a control folder that does not exist. Each page is a separate class with its own model and its own validation method, so a pass on one says nothing about the other. The two rules are the same in intent on both pages, yet each is pinned on only one of them.

The cause is how the tests build their pages. The password theory fills a `ValraRiaMySQLModel` inline with `Path.GetTempPath()` as its folder, so it can vary the password and never the folder. The PostgreSQL test fills a `ValraRiaPostgreModel` inline with the fixed password `EqqLogin#2026` and a folder that cannot exist, so it can vary neither. Trying the missing rule on either page today means copying a whole initializer.

I turn each initializer into a small helper that takes the notifier, the password and the control folder, and returns what the page's validation returns. `ValidateMySQLPage` and `ValidatePostgreSQLPage` keep the host, port, user and database password values that the tests already use, and still pass `true` as the first argument. The notifier comes from the test, because the test has to read `Messages` afterwards.

The passwords need one home too. Four `InlineData` attributes belong to one method, and repeating them on a second theory would let the two lists drift apart, which is the very imbalance I want to end. A public static `TheoryData<string, bool>` read through `MemberData` gives both theories the same table, and each password is still reported as a separate case per page. Looping over both pages inside one theory would be shorter, but a failure on the first page would hide the result of the second.

While the table moves, I add the missing side of the length boundary. The present cases include `Eq#2026`, which has 7 characters and is refused, and `EqqLogin#2026`, which has 13 and is accepted. No accepted password between them is tried, so a rule that wrongly demanded 9 or 10 characters would satisfy every case. `Eqq#2026` has exactly 8 characters, with an upper case letter, digits and a special character, so under the rule described by the comment "shorter than 8" it must be accepted.

Take `eqqlogin#2026` as an example. Under the present lines it reaches only the MySQL page, where the test expects `false` and the single message `Resources.E0016_RuleEQQLoginPassword`. Under the new lines the MySQL expectation is the same, and the PostgreSQL page must also answer `false` with that one message. If the PostgreSQL page stopped checking the password, the present tests would stay green, while the new theory would fail on all three refused passwords.

The folder works the same way in the other direction. With `EqqLogin#2026` and a folder that does not exist, the PostgreSQL page must return `false` and raise only `Resources.E013_InvalidEQQControlFolder`, as it must today. The new MySQL test asks for the same answer from the same input. At present the MySQL page only ever sees the temp folder, so a page that accepted any path at all would pass.

The missing folder becomes one static value, still the temp path joined to a name that ends in a fresh GUID. It is computed once per test run instead of once per test, which is enough, since these tests never create it. The comment about the GUID moves with it, and the remark about the single message stays beside the assertion it explains. There I also say why it holds: the password used is an accepted one, so the folder is the only field left to refuse.

I do not try a page with both a bad password and a missing folder. The order of the checks, and whether validation stops at the first failure, is something these tests do not settle now, and pinning it would turn an implementation detail into a requirement. A confirmation that differs from the password is left alone for a similar reason: I would have to assume which message it raises. Both helpers therefore put the same password in both fields, as the present initializers do.

One assumption has to be checked by running the tests: that both pages raise the same two resource texts. It is probably so, because both models carry a login password, its confirmation and a control folder, and the resource names mention neither database. If a page turns out to answer differently, that is the kind of difference these tests should bring to light, and it should be looked at before any expectation is adapted.

The existing test names stay, including `TheDatabasePageRefusesAnEQQControlFolderThatDoesNotExist`, so anything that selects tests by name keeps working. The new tests carry the name of their page. Two comments become false and need mending: the header, which assigns one rule to each page, and the summary that speaks of a single accepted password, since there are now two.

@@ -1,7 +1,7 @@
 /*
- * Tests installer rules without showing the form: the MySQL page's login password rule, which
- * upgrade folders run against an installed build, and the PostgreSQL page's refusal of a control
- * folder that does not exist. A recording notifier takes the place of dialogs, so each test can
+ * Tests installer rules without showing the form: the login password rule and the refusal of a
+ * missing control folder, both on the MySQL and the PostgreSQL page, and which upgrade folders
+ * run against an installed build. A recording notifier replaces the dialogs, so each test can
  * assert the exact messages that validation raised.
  */
 using System.Collections.Generic;
@@ -16,6 +16,21 @@
 {
     public class InstallerRuleTests
     {
+        /// <summary>
+        /// Login passwords that both database pages are tried with, and whether each is accepted.
+        /// </summary>
+        public static readonly TheoryData<string, bool> LoginPasswords = new TheoryData<string, bool>
+        {
+            { "eqqlogin#2026", false }, // no upper case letter
+            { "EqqLogin", false },      // neither digit nor special character
+            { "Eq#2026", false },       // shorter than 8
+            { "Eqq#2026", true },       // exactly 8
+            { "EqqLogin#2026", true }
+        };
+
+        // The folder name ends in a fresh GUID, so the folder cannot exist.
+        private static readonly string MissingFolder = Path.Combine(Path.GetTempPath(), "no-such-folder-" + System.Guid.NewGuid());
+
         /// <summary>
         /// Keeps each message text instead of showing a box and always answers OK, so validation
         /// that notifies the user can run without a screen.
@@ -39,16 +54,31 @@
 
         /// <summary>
         /// Each rejected password breaks one part of the rule, yet all of them expect the same
-        /// single E0016 message; the accepted password must raise no message at all.
+        /// single E0016 message; the accepted passwords must raise no message at all.
         /// </summary>
         [Theory]
-        [InlineData("eqqlogin#2026", false)] // no upper case letter
-        [InlineData("EqqLogin", false)]      // neither digit nor special character
-        [InlineData("Eq#2026", false)]       // shorter than 8
-        [InlineData("EqqLogin#2026", true)]
+        [MemberData(nameof(LoginPasswords))]
         public void DatabasePageEnforcesTheEQQLoginPasswordRule(string password, bool accepted)
         {
             var notifier = new RecordingNotifier();
+            Assert.Equal(accepted, ValidateMySQLPage(notifier, password, Path.GetTempPath()));
+            Assert.Equal(accepted ? new string[0] : new[] { Resources.E0016_RuleEQQLoginPassword }, notifier.Messages);
+        }
+
+        [Theory]
+        [MemberData(nameof(LoginPasswords))]
+        public void ThePostgreSQLPageEnforcesTheEQQLoginPasswordRule(string password, bool accepted)
+        {
+            var notifier = new RecordingNotifier();
+            Assert.Equal(accepted, ValidatePostgreSQLPage(notifier, password, Path.GetTempPath()));
+            Assert.Equal(accepted ? new string[0] : new[] { Resources.E0016_RuleEQQLoginPassword }, notifier.Messages);
+        }
+
+        /// <summary>
+        /// Validates a MySQL page on which only the login password and the control folder vary.
+        /// </summary>
+        private static bool ValidateMySQLPage(RecordingNotifier notifier, string password, string controlFolder)
+        {
             var mySql = new ValraRiaMySQL(new Common(notifier), notifier);
             var page = new ValraRiaMySQLModel
             {
@@ -58,12 +88,11 @@
                 txtMySQLPass = "root",
                 txtMySQLEQQLoginPass = password,
                 txtMySQLEQQLoginConfirmPass = password,
-                txtMySQLControlFolder = Path.GetTempPath(),
+                txtMySQLControlFolder = controlFolder,
                 cbDemoChecked = true
             };
 
-            Assert.Equal(accepted, mySql.ValidateMySQLDatabaseInformation(true, page));
-            Assert.Equal(accepted ? new string[0] : new[] { Resources.E0016_RuleEQQLoginPassword }, notifier.Messages);
+            return mySql.ValidateMySQLDatabaseInformation(true, page);
         }
 
         /// <summary>
@@ -83,17 +112,33 @@
         public void TheDatabasePageRefusesAnEQQControlFolderThatDoesNotExist()
         {
             var notifier = new RecordingNotifier();
-            // The folder name ends in a fresh GUID, so the folder cannot exist, and the single
-            // expected message shows that the folder check is the one that fails.
+            // The login password is an accepted one, so the single expected message shows that the
+            // folder check is the one that fails.
+            Assert.False(ValidatePostgreSQLPage(notifier, "EqqLogin#2026", MissingFolder));
+            Assert.Equal(new[] { Resources.E013_InvalidEQQControlFolder }, notifier.Messages);
+        }
+
+        [Fact]
+        public void TheMySQLPageRefusesAnEQQControlFolderThatDoesNotExist()
+        {
+            var notifier = new RecordingNotifier();
+            Assert.False(ValidateMySQLPage(notifier, "EqqLogin#2026", MissingFolder));
+            Assert.Equal(new[] { Resources.E013_InvalidEQQControlFolder }, notifier.Messages);
+        }
+
+        /// <summary>
+        /// Validates a PostgreSQL page on which only the login password and the control folder vary.
+        /// </summary>
+        private static bool ValidatePostgreSQLPage(RecordingNotifier notifier, string password, string controlFolder)
+        {
             var page = new ValraRiaPostgreModel
             {
                 txtPostgreServer = "127.0.0.1", txtPostgrePort = "5432", txtPostgreUser = "postgres", txtPostgrePassword = "postgres",
-                txtPostgreEQQLoginPass = "EqqLogin#2026", txtPostgreEQQLoginConfirmPass = "EqqLogin#2026",
-                txtPostgreControlFolder = Path.Combine(Path.GetTempPath(), "no-such-folder-" + System.Guid.NewGuid()), cbDemoChecked = true
+                txtPostgreEQQLoginPass = password, txtPostgreEQQLoginConfirmPass = password,
+                txtPostgreControlFolder = controlFolder, cbDemoChecked = true
             };
 
-            Assert.False(new ValraRiaPostgreSQL(new Common(notifier), notifier).ValidatePostgreSQLDatabaseInformation(true, page));
-            Assert.Equal(new[] { Resources.E013_InvalidEQQControlFolder }, notifier.Messages);
+            return new ValraRiaPostgreSQL(new Common(notifier), notifier).ValidatePostgreSQLDatabaseInformation(true, page);
         }
     }
 }
